The paged message-list response carries the raw paging counters, but nothing on it says whether there is another page after this one or one before it. Every consumer that wants to drive "next" and "previous" navigation, or bind button states in the UI, has to repeat the comparison of the current page index against the total page count. Those bindings then go stale when the counters change. The response should expose both answers directly, keep them up to date for data binding, and leave the JSON wire format exactly as it is.

The class is a Prism BindableBase that Json.NET fills from the server's paginated message list. Every counter is a plain int with a JsonProperty name and a setter that goes through SetProperty, so each one raises PropertyChanged for its own name only. Two of these counters matter for navigation: IndexPaginaCurenta and NumarTotalPagini. The class does nothing with them beyond storing them, and the header comment says so: nothing checks that the counters agree with each other.

As far as I know, the service's paging loop keeps fetching while its running page number is less than or equal to NumarTotalPagini. Pages are therefore probably counted from 1. Anything that shows a single page, such as a view model with previous and next buttons, has to work out the same thing again from IndexPaginaCurenta and NumarTotalPagini. Because neither counter tells listeners that a derived answer has changed, a bound "can go next" value does not refresh when a new page is assigned into the same instance.

I want two read-only boolean properties on the response. ArePaginaUrmatoare is true when IndexPaginaCurenta is strictly below NumarTotalPagini. ArePaginaAnterioara is true when IndexPaginaCurenta is strictly above the first page. I name the first page as a private constant, PrimaPagina = 1, so the base the comparison assumes is written down once and not left as a bare 1 in an expression. Both are expression-bodied getters over the existing fields. There is no new storage, so they can never disagree with the counters.

The wire format must stay the same. Json.NET would serialize public read-only properties, so whenever this object is written back out, for example when it is cached or logged as JSON, the two flags would appear as extra keys. I mark both with JsonIgnore. On the reading side Json.NET does not assign getter-only properties anyway. The existing payloads bind the same way, and Mesaje still binds by name with its null-when-absent behaviour unchanged.

For change notification, I considered making the flags backing fields that the setters recompute. That would be a second copy of state that could drift, and it gains nothing over a cheap comparison. Instead, the NumarTotalPagini and IndexPaginaCurenta setters use the boolean that SetProperty returns. When the stored value actually changes, they call a small private helper, NotificaNavigarePagini, which raises PropertyChanged for both flag names through RaisePropertyChanged from BindableBase. Using the return value means that assigning the same value again raises nothing extra, which matches how SetProperty already treats the counter itself. I raise both names from both setters. That is a little redundant, since ArePaginaAnterioara depends only on the index, but it keeps the helper to a single obvious rule, and a spurious notification for an unchanged bool is harmless.

Some concrete values. A response with index_pagina_curenta 1 and numar_total_pagini 5 currently gives a caller two ints and nothing else. With the new lines, ArePaginaUrmatoare is true (1 < 5) and ArePaginaAnterioara is false (1 is not > 1). For index 3 of 3, next is false because 3 < 3 fails, and previous is true because 3 > 1. If the server reports zero pages and the index key is absent, both ints stay 0, and both flags are false. That is the right state for an empty result.

Some edge cases I accept deliberately. The flags describe; they do not validate, and this is consistent with the header's statement that the counters are stored as received. An index of 7 with 5 total pages gives next false and previous true, and nothing corrects or rejects the index. An index of 0 with 2 total pages, which would happen if the index key were missing but the total were present, gives next true, because there is a page after 0. It gives previous false. I think that is the least surprising reading, and it does not depend on anything the server has to guarantee. Nothing about Mesaje enters either flag, so a page whose list is null or shorter than NumarInregistrariInPagina does not affect navigation.

Beyond the two setters, the header comment needs a few sentences. It currently describes only stored values and JsonProperty mappings. It should say that the two derived flags exist, that they are excluded from serialization, and that they only compare the counters without validating them. Otherwise it would undersell the class and mislead anyone checking what reaches the wire. The PrimaPagina constant sits with the fields so the assumed base is easy to find.

Callers are unaffected. The service still deserializes with JsonConvert, still reads Mesaje and NumarTotalPagini, and its loop condition compares against the same int. The new members are additive, and no existing name, key or default changes.

A test should pin down the comparisons at their boundaries. Index 1 of 5 gives next true and previous false. Index 5 of 5 gives next false and previous true. Index 0 of 0 gives both false. A test should also subscribe to PropertyChanged, set IndexPaginaCurenta from 1 to 2, and expect notifications for IndexPaginaCurenta, ArePaginaUrmatoare and ArePaginaAnterioara. Setting it to 2 again should raise nothing. Finally, serializing a deserialized instance with JsonConvert should produce no key for either flag.

@@ -4,6 +4,11 @@
  * JsonProperty attribute that maps it to a snake_case key, so the C# names can change without
  * touching the wire format. Values are stored as received, and nothing here checks that the
  * counters agree with each other or with the size of Mesaje.
+ *
+ * For navigation bindings, two read-only flags, ArePaginaUrmatoare and ArePaginaAnterioara, are
+ * derived from IndexPaginaCurenta and NumarTotalPagini (pages counted from PrimaPagina). They are
+ * marked JsonIgnore, so they never reach the wire, and they only compare the counters without
+ * validating them. Changing either counter raises PropertyChanged for both flags.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -22,6 +27,8 @@
         private string _serial;
         private string _cui;
         private string _titlu;
+
+        private const int PrimaPagina = 1;
 
         /// <summary>
         /// Mesaje has no JsonProperty, so Json.NET binds it by its own name, matched without regard
@@ -58,14 +65,26 @@
         public int NumarTotalPagini
         {
             get => _numarTotalPagini;
-            set => SetProperty(ref _numarTotalPagini, value);
+            set
+            {
+                if (SetProperty(ref _numarTotalPagini, value))
+                {
+                    NotificaNavigarePagini();
+                }
+            }
         }
 
         [JsonProperty("index_pagina_curenta")]
         public int IndexPaginaCurenta
         {
             get => _indexPaginaCurenta;
-            set => SetProperty(ref _indexPaginaCurenta, value);
+            set
+            {
+                if (SetProperty(ref _indexPaginaCurenta, value))
+                {
+                    NotificaNavigarePagini();
+                }
+            }
         }
 
         [JsonProperty("serial")]
@@ -88,5 +107,25 @@
             get => _titlu;
             set => SetProperty(ref _titlu, value);
         }
+
+        /// <summary>
+        /// True when IndexPaginaCurenta is below NumarTotalPagini, i.e. the server reports at least
+        /// one page after the current one. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool ArePaginaUrmatoare => IndexPaginaCurenta < NumarTotalPagini;
+
+        /// <summary>
+        /// True when IndexPaginaCurenta is above PrimaPagina, i.e. a page precedes the current one.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool ArePaginaAnterioara => IndexPaginaCurenta > PrimaPagina;
+
+        private void NotificaNavigarePagini()
+        {
+            RaisePropertyChanged(nameof(ArePaginaUrmatoare));
+            RaisePropertyChanged(nameof(ArePaginaAnterioara));
+        }
     }
 }
